When the inventory fails, it fails with a bare NullReferenceException or IndexOutOfRangeException that says nothing useful. Loading a save that names an item the world no longer knows crashes with no slot or name. Taking from an empty selected slot crashes the same way. A selected index outside the slots, or a negative slot index, gives an array-bounds error. Add accepts zero or negative amounts and can store an empty stack in a slot. Each of these cases should fail with a clear exception that names the slot, index, item or amount involved, so a broken save or a bad call can be traced.

The inventory is a plain array of slots with a public `index`, and most of its failure paths fall straight through to the runtime. The `active` property returns `items[index]` with no check. `Take()` reads `active` and decrements its stack at once. The loading constructor calls `world.items.FromName` and sets `.stack` on the result, and the indexer only checks `x < Count`. None of these states what went wrong, so a fault shows up deep inside gameplay code with a generic runtime message.

The loading constructor matters most because it runs on saved data. If a save names an item that `world.items` no longer resolves, `FromName` probably returns null. Then `items[i].stack = save.items[i].stack` throws a NullReferenceException with no slot number and no name. If the save object or its `items` array is itself null, the first touch of `save.items.Length` throws the same way. I want an unknown name to fail with a message such as "Inventory slot 3 refers to unknown item 'Torch'.", and a missing save or slot array to fail with an argument exception that says which. If `FromName` already throws on unknown names, the extra check costs nothing. It only adds context when the lookup returns null.

The `active` getter is the next weak spot. `index` is a public field, and callers set it directly: the HUD assigns `inventory.index = 4`. `Left` and `Right` also clamp an oversized index to `indexMax`, which is one past the last slot. With five slots and `index` set to 5, `active` currently throws IndexOutOfRangeException with the runtime's generic bounds text. Under the new getter the same call throws InvalidOperationException with "Selected slot 5 is outside the inventory of 5 slots." A negative index gets the same treatment. I am not changing the clamp in `Left` and `Right`. Their loops already handle an index equal to `indexMax`, and moving the selection is a different job from reporting a bad one.

`Take()` is reached from `ActiveRDown` and `ActiveMDown` only after an `active != null` check. It is public, though, and the rules tests call it directly. On an empty selected slot, `i.stack--` dereferences null today. The new code checks for that and throws InvalidOperationException naming the slot. The case where a slot holds one item stays the same: the stack drops to 0, the slot is cleared through the indexer, and the same object comes back. So the test expecting `Take().stack` to be 0 still holds.

For the indexer, reading past the end returning null and setting past the end storing nothing are documented behaviours, so they stay. A negative `x` passes the `x < Count` test and then hits `items[x]`, which throws an array-bounds error. I will reject negative values up front with ArgumentOutOfRangeException naming `x` and its value, in both get and set. `Take(int)` reads through the indexer, so a negative slot there also gets the clear message without a separate check. Its `i > Count` early return, and the crafter's loop over `0` to `Count - 2`, keep working unchanged. A set with a negative index still raises no ItemChanged, just as today, because the exception comes first.

`Add(item, amount)` overwrites `item.stack` with `amount` before it merges or stores. Take `Add(torch, 0)` on an inventory with no torches: today a torch with stack 0 lands in the first empty slot. The next `Take` on it would drive the stack to -1 before clearing the slot. A negative amount would quietly shrink an existing stack. I will throw ArgumentOutOfRangeException for any amount below 1, with a message giving the amount and the item name. The null-item check stays first, so `Add(null, …)` still returns false. The existing callers pass 1 through `Add(item)` or a positive count such as 100 for the fridge, so they are unaffected.

I considered turning these cases into quiet defaults instead: return null from `active` for a bad index, skip unknown items on load, ignore non-positive amounts. That would hide exactly the bugs this work is meant to expose. Dropping an unknown item on load would also throw away the player's slot without a word. Slot positions are deliberately kept across saves, so a loud failure is better there than silent data loss. The stored save format does not change at all.

The caller-visible differences are these. The exception types change from NullReferenceException or IndexOutOfRangeException to InvalidOperationException, ArgumentException, ArgumentNullException or ArgumentOutOfRangeException, and each now carries a message. `Add` now throws for non-positive amounts where it used to accept them. I update the doc comments on the loading constructor, the indexer, `Add` and `Take` so they describe these outcomes.

Tests should cover four things. First, loading a save whose slot names an unknown item throws with that slot number and name in the message. Second, `Take()` on an empty selected slot throws InvalidOperationException while a one-item slot still returns stack 0. Third, `active` with `index` equal to the capacity throws InvalidOperationException. Fourth, `Add(item, 0)` throws while `Add(item, 3)` onto an existing stack of 5 still yields 8.

@@ -67,7 +67,16 @@
         }
 
         public event EventHandler ItemChanged;
-        public Item active { get { return items[index]; } }
+        public Item active
+        {
+            get
+            {
+                if (index < 0 || index >= items.Length)
+                    throw new InvalidOperationException(string.Format(
+                        "Selected slot {0} is outside the inventory of {1} slots.", index, items.Length));
+                return items[index];
+            }
+        }
 
         public Inventory(World world, int capacity)
         {
@@ -76,11 +85,17 @@
         }
 
         /// <summary>
-        /// Capacity is the saved array length, and null entries stay empty slots.
+        /// Capacity is the saved array length, and null entries stay empty slots. A slot whose name
+        /// world.items does not resolve fails with the slot number and the name.
         /// </summary>
         public Inventory(World world, Squares.Save.InventorySaveData save)
         {
             this.world = world;
+
+            if (save == null)
+                throw new ArgumentNullException("save");
+            if (save.items == null)
+                throw new ArgumentException("Inventory save data has no slot array.", "save");
 
             items = new Item[save.items.Length];
 
@@ -88,7 +103,12 @@
             {
                 if (save.items[i] != null)
                 {
-                    items[i] = world.items.FromName(save.items[i].name);
+                    Item item = world.items.FromName(save.items[i].name);
+                    if (item == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Inventory slot {0} refers to unknown item '{1}'.", i, save.items[i].name));
+
+                    items[i] = item;
                     items[i].stack = save.items[i].stack;
                 }
             }
@@ -113,18 +133,22 @@
 
         /// <summary>
         /// An index past the end reads as null and stores nothing, and ItemChanged is raised after
-        /// every set either way.
+        /// every set either way. A negative index throws ArgumentOutOfRangeException naming it.
         /// </summary>
         public Item this[int x]
         {
             get
             {
+                if (x < 0)
+                    throw new ArgumentOutOfRangeException("x", x, "Inventory slot cannot be negative.");
                 if (x < Count)
                     return items[x];
                 return null;
             }
             set
             {
+                if (x < 0)
+                    throw new ArgumentOutOfRangeException("x", x, "Inventory slot cannot be negative.");
                 if (x < Count)
                     items[x] = value;
                 if (ItemChanged != null)
@@ -149,12 +173,15 @@
         /// <summary>
         /// The amount overwrites the item's stack first. So Add(torch, 3) while holding 5 torches
         /// leaves that stack at 8, and the passed object is not stored. This writes the array
-        /// directly and raises no ItemChanged.
+        /// directly and raises no ItemChanged. An amount below 1 throws ArgumentOutOfRangeException.
         /// </summary>
         public bool Add(Item item, int amount)
         {
             if (item == null)
                 return false;
+            if (amount < 1)
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    string.Format("Cannot add {0} of '{1}' to the inventory.", amount, item.name));
 
             item.stack = amount;
 
@@ -177,11 +204,14 @@
 
         /// <summary>
         /// Returns the same object, whose stack may now be zero. Clearing the slot goes through the
-        /// indexer, so ItemChanged fires.
+        /// indexer, so ItemChanged fires. An empty selected slot throws InvalidOperationException.
         /// </summary>
         public Item Take()
         {
             Item i = active;
+            if (i == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot take from selected slot {0}: it is empty.", index));
             i.stack--;
             if (i.stack <= 0)
                 this[index] = null;
